The malls lists lay out their store items with the grid's default settings: small square cells, no gaps, and a column count that depends on the width. The store item prefab also has no size. Regular and VIP should show a fixed grid of properly sized items with even spacing, matching the prefab.

MallsList gives each list a GridLayoutGroup named "Content" and sets nothing on it, so Unity's defaults apply. That means 100 by 100 cells, zero spacing and a flexible constraint. The MallsStoreItem prefab only gets an empty LayoutElement and keeps whatever size Build.Button gives it. Inside the 1920 by 880 list, the preview, progress and label images and the name text of each item are squeezed into 100-pixel cells that touch each other. The column count then depends on how wide the content happens to be. Both lists share the same prefab, so the size of an item is one value that both the grid and the prefab need to agree on.

I want a single item size and spacing that are used in both places. In MallsList the grid gets that cell size and spacing, plus a fixed column count. A vertical loop scroll rect probably reads the grid's constraintCount to know how many cells make up a row, so a flexible constraint is a poor fit anyway. In MallsStoreItem the root RectTransform is sized to the same value, and the LayoutElement gets matching preferred width and height, so the prefab looks right on its own too. I could pass the size as parameters to MallsList, but the Regular and VIP calls would pass identical values. Shared fields next to MallsList keep both calls unchanged.

The numbers have to fit the list. Four columns of 440-wide cells with 40 spacing take 4 × 440 + 3 × 40 = 1880 pixels, which is under the 1920 width. Two rows take 400 + 40 + 400 = 840 pixels, which is under the 880 height. Today one cell is 100 × 100. After the change it is 440 × 400, in exactly four columns. Build.Button is assumed to produce a UI object whose transform is a RectTransform, as for the other UI elements here.

No caller changes. BackToHome is untouched, and MallsList keeps its signature. A check should open the generated scene and confirm that both "Content" grids show cellSize 440×400, spacing 40×40 and FixedColumnCount 4. It should also confirm that the prefab root measures 440×400.

@@ -37,11 +37,22 @@
             BackToHome(canvas);
         }
 
+        // The size of one store item. The list grids and the MallsStoreItem prefab both use it, so
+        // that the cells and the items agree. Four columns with this spacing fit the list's width.
+        static readonly Vector2 MallsStoreItemSize = new Vector2(440, 400);
+        static readonly Vector2 MallsStoreItemSpacing = new Vector2(40, 40);
+        const int MallsColumns = 4;
+
         static GameObject MallsList(string name, Transform parent)
         {
             var list = Build.Add<LoopVerticalScrollRect>(name, parent, false);
             ((RectTransform)list.transform).sizeDelta = new Vector2(1920, 880);
-            list.content = (RectTransform)Build.Add<GridLayoutGroup>("Content", list.transform).transform;
+            var grid = Build.Add<GridLayoutGroup>("Content", list.transform);
+            grid.cellSize = MallsStoreItemSize;
+            grid.spacing = MallsStoreItemSpacing;
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = MallsColumns;
+            list.content = (RectTransform)grid.transform;
             // This name must match the path in the Prefab attribute on MallsStoreItem; changing
             // one requires changing the other.
             list.prefabSource.prefabName = "Prefabs/Malls/MallsStoreItem";
@@ -61,7 +72,10 @@
             // A null parent makes the item a root object, which the Prefab attribute's path refers
             // to.
             var item = Build.Button("MallsStoreItem", null).gameObject.AddComponent<MallsStoreItem>();
-            item.gameObject.AddComponent<LayoutElement>();
+            ((RectTransform)item.transform).sizeDelta = MallsStoreItemSize;
+            var layout = item.gameObject.AddComponent<LayoutElement>();
+            layout.preferredWidth = MallsStoreItemSize.x;
+            layout.preferredHeight = MallsStoreItemSize.y;
             item._image = Build.Image("Preview", item.transform);
             item._progressImage = Build.Image("Progress", item.transform);
             // A Filled image draws only the part given by its fillAmount, which lets it show
